The obstacle's proximity sound and its self-destruction need reworking. With sound switched off, every frame spent within range of an obstacle still runs the whole nearest-sound-point search and then throws the result away. An unused angle calculation also runs with it. Once the player reaches the obstacle's track point, a fresh wait-for-sound coroutine starts on every frame the index still matches. The trigger range, the volume falloff range and the track length are fixed numbers in the code. They should be tunable per obstacle, with today's values as the defaults, and destruction should start only once.

Today `Update` does two jobs. First, while `soundFlag` is false and the camera pivot is within 4 units of the obstacle, it finds the nearest sound point on the tube cross-section and turns that distance into a volume. It only checks `Globals.sound` after that. Second, it takes `Globals.track.nearestPointNumber - 1`, wraps a negative result by adding 165, and compares the result with `num` to decide when the obstacle goes.

The sound half has a cost that the comment in the code admits. `soundFlag` is set only inside the `Globals.sound != 0` branch. With sound off, every frame inside the 4-unit range repeats the full loop over `soundPoints`, and all of that work is discarded. Inside that loop `cameraPos` is rebuilt for every point, although it depends only on the pivot's roll and the player's radius. `angleDist` is computed, folded past 180 and then never read.

My fix is to test `Globals.sound` in the outer condition, before the distance check, so nothing is measured when the sound cannot play. I considered an alternative: set a flag on first approach regardless of the sound setting. That would stop the repeat checks too, but it changes behaviour. Today a player who turns sound on while still inside the range hears the obstacle on the next frame, because the check is retried. Moving the sound test into the condition keeps that retry and drops only the wasted work. `soundFlag` keeps its meaning, "the sound was played", and that meaning is what the destroy logic relies on.

Inside the surviving branch, `cameraPos` moves above the `foreach`. The per-point part stays exactly as it is, including `transform.localEulerAngles.z` and the signed `Vector2.Angle` from up. The `angleDist` lines go, and the inner `if(Globals.sound != 0)` wrapper collapses because the outer condition now guarantees it.

The volume rule stays the same. It is a linear fall from 1 at distance 0 to 0 at the cutoff, and the sound still plays at volume 0 beyond it. With no sound points, `nearestDist` stays at `Mathf.Infinity`, the volume stays 0, and the sound still plays silently, as it does now.

The destroy half has a different problem. The nearest track point presumably stays the same for several frames while the player flies through that segment, so `num == nNearestNumber` holds on consecutive frames. When `soundFlag` is true, each of those frames calls `StartCoroutine(DestroyAfterSound())`. Several coroutines then wait on the same `audio.isPlaying`, and each calls `Destroy(gameObject)` at the end. The `Destroy` branch without sound is harmless, because the object goes at the end of the frame, but the coroutine pile-up is real.

I add a private `destroying` flag. It is tested together with the index match and set before the branch, so the coroutine or the direct `Destroy` runs exactly once. After that, `Update` keeps running while the audio finishes. The sound condition is already closed by `soundFlag`, and rotation continues as before.

The three magic numbers become public fields with initializers equal to today's values: `triggerDistance = 4.0f`, `audibleDistance = 2.3f` and `trackPointCount = 165`. The class is marked serializable, and a level builder adds it with `AddComponent<Obstacle>()` and sets `geometry`, `soundPoints` and `material`. A component added that way picks up the field initializers, so existing obstacles keep their behaviour without anyone setting the new fields. Prefab data saved before the fields existed should probably also fall back to those initializers, but that still has to be checked in the editor. `num` is set from the level generator as before, and its name and type stay the same.

Other call sites need no change. `DestroyAfterSound` keeps its public signature, and `Main`, `Start` and the rotation block stay as they are. The header comment names 4 units and does not mention the one-time destroy, so I rewrite it to describe the configurable distances and the single destruction. The comments about the volume line and the index wrap also cite 2.3 and 165 directly, so they are reworded in terms of the new fields with those values as defaults. The comment about `soundFlag` with sound off becomes false once the sound test moves, so it is replaced with one that explains the retry.

Some edge cases. An `audibleDistance` of 0 or less never passes `nearestDist < audibleDistance`, because distances are not negative, so the division is never reached and the volume stays 0. A `trackPointCount` of 0 would make the wrap a no-op and leave a negative index. No obstacle would then match when the player is on point 0, which is a configuration error rather than something to guard against here. `destroying` defaults to false and is never reset, which suits an object that is about to be removed.

Here are two examples. With the defaults and a nearest sound point 1.15 away, the old code gives `Mathf.Lerp(1, 0, 1.15 / 2.3)` = 0.5, and the new code gives `Mathf.Lerp(1, 0, 1.15 / audibleDistance)` = 0.5, so the results match. With `nearestPointNumber` at 0, the old code gives -1 + 165 = 164, and the new code gives -1 + `trackPointCount` = 164. Setting `audibleDistance` to 4.6 on one obstacle would make the same 1.15 give 0.75 there.

Consider a frame run with sound off, camera 3 units away, and three sound points. The old code builds three `cameraPos` values, three point positions and one unused `angleDist`. The new code builds nothing and goes straight to rotation. With sound on, the first frame inside the range plays once, as before.

For tests, I would pin down four things: a single `audio.Play()` on approach with sound on, no volume work and no play with sound off, and a play on the next frame after sound is turned on mid-approach. I would also check that `num` matching on several consecutive frames with `soundFlag` true starts exactly one wait, and that `num` = 164 is removed when `nearestPointNumber` is 0 under the default `trackPointCount`.

@@ -1,8 +1,10 @@
 /*
  * Drives one spawned obstacle. It gives all its renderers one material and turns at rotateSpeed.
- * It plays a sound once when the camera pivot comes within 4 units, at a volume set by the nearest
- * sound point. It destroys itself when the track's nearest point index minus one equals num. If
- * the sound has played, destruction waits until the audio stops.
+ * It plays a sound once, while sounds are on, when the camera pivot comes within triggerDistance
+ * (4 by default), at a volume set by the nearest sound point within audibleDistance (2.3 by
+ * default). It destroys itself, once, when the track's nearest point index minus one, wrapped at
+ * trackPointCount (165 by default), equals num. If the sound has played, destruction waits until
+ * the audio stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,17 @@
 	public Renderer[] geometry;
 	public Material material;
 	public float rotateSpeed;
+	// Дистанция до игрока, на которой проигрывается звук
+	public float triggerDistance = 4.0f;
+	// Дистанция до точки звука, на которой громкость падает до нуля
+	public float audibleDistance = 2.3f;
+	// Количество точек трека
+	public int trackPointCount = 165;
 	
 	private Transform cameraPivot;
 	private Transform obstaclePivot;
 	private bool soundFlag;
+	private bool destroying;
 	
 	// Уничтожает объект, когда проиграет звук
 	public IEnumerator DestroyAfterSound()
@@ -47,44 +56,39 @@
 	
 	public void Update()
 	{
-		// Проигрывает звук, когда игрок подлетает к препятствию
-		if(!soundFlag && Vector3.Distance(cameraPivot.position, obstaclePivot.position) < 4)
+		// Проигрывает звук, когда игрок подлетает к препятствию, если включены звуки.
+		// With sound off nothing is measured; the check is tried again each frame, so turning
+		// sound on during the approach still plays it. Without a played sound the obstacle is
+		// destroyed at once.
+		if(!soundFlag && Globals.sound != 0 && Vector3.Distance(cameraPivot.position, obstaclePivot.position) < triggerDistance)
 		{
 			// Переменная громкости
 			float volume = 0.0f;
 			float nearestDist = Mathf.Infinity;
+			// Both positions are placed on the tube cross-section as angle plus radius. The
+			// player uses the pivot's roll; each sound point uses the obstacle's roll plus its
+			// signed angle from up. The player's position is the same for every point.
+			Vector2 cameraPos = Sys.AngleToVector2(cameraPivot.localEulerAngles.z) * Globals.player.transform.localPosition.magnitude;
 			// Отслеживание самой короткой дистанции
 			foreach (Transform pnt in soundPoints)
 			{
-				// Both positions are placed on the tube cross-section as angle plus radius. The
-				// player uses the pivot's roll; each sound point uses the obstacle's roll plus its
-				// signed angle from up.
-				Vector2 cameraPos = Sys.AngleToVector2(cameraPivot.localEulerAngles.z) * Globals.player.transform.localPosition.magnitude;
 				Vector2 obsPos = Sys.AngleToVector2(transform.localEulerAngles.z + Vector2.Angle(pnt.localPosition, Vector2.up) * Mathf.Sign(-pnt.localPosition.x)) * pnt.localPosition.magnitude;
 				float dist = Vector2.Distance(cameraPos, obsPos);
 				if(dist < nearestDist)
 				{nearestDist = dist;}
 			}
-			float angleDist = Mathf.Abs(Mathf.Abs(cameraPivot.localEulerAngles.z) - Mathf.Abs(obstaclePivot.localEulerAngles.z));
-			if(angleDist > 180)
-			{angleDist = 360 - angleDist;}
-			if(nearestDist < 2.3f)
+			if(nearestDist < audibleDistance)
 			{
-				// Volume falls in a straight line from 1 at distance 0 to 0 at 2.3, so 1.15 gives
-				// 0.5. Past 2.3 it stays 0, yet the sound still plays.
-				volume = Mathf.Lerp(1.0f, 0.0f, nearestDist / 2.3f);
+				// Volume falls in a straight line from 1 at distance 0 to 0 at audibleDistance, so
+				// with the default 2.3 a distance of 1.15 gives 0.5. Past audibleDistance it stays
+				// 0, yet the sound still plays.
+				volume = Mathf.Lerp(1.0f, 0.0f, nearestDist / audibleDistance);
 			}
 			
-			// Проигрывается, если включены звуки
-			if(Globals.sound != 0)
-			{
-				audio.pitch = Random.Range(0.9f, 1.1f);
-				audio.volume = volume;
-				audio.Play();
-				// soundFlag is set only when sound is on. With sound off, the distance check
-				// repeats every frame and the obstacle is destroyed at once.
-				soundFlag = true;
-			}
+			audio.pitch = Random.Range(0.9f, 1.1f);
+			audio.volume = volume;
+			audio.Play();
+			soundFlag = true;
 		}
 		
 		// Вращение препятствий
@@ -97,13 +101,16 @@
         int nNearestNumber = Globals.track.nearestPointNumber - nOffsetNumber;
         if (nNearestNumber < 0)
         { 
-            // Wraps the index at 165, so nearest point 0 maps to 164.
-            nNearestNumber += 165; 
+            // Wraps the index at trackPointCount, so with the default 165 nearest point 0
+            // maps to 164.
+            nNearestNumber += trackPointCount; 
         }
 
         // Препятствие уничтожается при позиции игрока
-        if (num == nNearestNumber)
+        if (!destroying && num == nNearestNumber)
         {
+			// Уничтожение запускается один раз, даже если точка совпадает несколько кадров
+			destroying = true;
 			if(soundFlag)
 			{
 				StartCoroutine(DestroyAfterSound());
